The settings dialog accepts any font size the binding can convert, including zero, negative numbers and values like NaN or Infinity. It also accepts an empty font family when a combo box ends up with no selection. OK then saves these values, and WPF cannot use them later: it refuses non-positive font sizes. The dialog should tell the user which font setting is wrong, with a readable message for each field that the dialog's bindings can show. OK should stay disabled until every font setting is usable again.

Today every bound property of the view model writes straight through to the settings object, and nothing checks the value. Each setter compares the incoming value with the stored one and, if it differs, stores it and raises a change notification. The only gate on saving is CanOkExecute, which returns _settings.Modified. If a user types 0 into the text-size box, the binding converts it to 0.0, the FntTextSize setter stores it, Modified becomes true and OK lights up. Pressing OK calls _settings.Save() and a zero font size goes into the saved settings.

The same happens with a negative value such as -5, and with the strings the double converter accepts for NaN and Infinity. WPF's FontSize property rejects anything that is not a positive finite number, so a value like that in the settings probably causes trouble wherever the certificate text is later laid out. The font-family properties have a related gap. The combo boxes list system fonts, but a combo box can push null when nothing is selected, and the FntTitle, FntText and FntData setters store that null as it is.

This is a user-interface problem: the dialog gives no feedback. The comment above FTop and FLeft already notes that text which does not convert to int is rejected by the binding itself, so the user gets the red border for "abc". For "0" they get nothing. I want the view model to say what is wrong, field by field, so the dialog can show it.

The standard way for a WPF view model to do that is IDataErrorInfo from System.ComponentModel. WPF bindings that opt in to data-error validation query the indexer with the property name after each update and show the returned string through the usual error template. I prefer this to throwing from the setters. An exception in a setter would also show up as a validation error, but only with ValidatesOnExceptions. It would leave the bad text in the box without a clear message and would scatter checks across six setters. INotifyDataErrorInfo would be heavier than this dialog needs, because the checks are synchronous and cheap.

The view model will implement IDataErrorInfo next to ViewModelBase. The indexer hands the property name to one method that switches over the six font properties. For the three sizes it calls a small size check, and for the three families it calls a null check. Any other name returns null, so Caption, FTop and FLeft stay unchecked, as they are today. The size check treats NaN, either infinity and anything at or below zero as an error. Each message names the field in Russian ("заголовка", "текста", "данных"), because the dialog is already titled "Параметры". This way a message read on its own, or combined with others, still says which font is meant. Error walks a fixed list of the six property names and joins the non-empty messages with Environment.NewLine. It returns null when all are valid.

CanOkExecute becomes _settings.Modified && string.IsNullOrEmpty(Error). OK therefore needs both a change and no error. RelayCommand from the WPF flavour of MvvmLight re-evaluates CanExecute through the command manager, so OK should turn disabled as soon as an invalid value is committed, and enabled again once it is fixed. I do not need to raise anything extra for the command.

One consequence I accept on purpose is that the setters still write the invalid value into the settings object. Validation here only reports and blocks saving; it does not intercept the value. The alternative, refusing the write in the setter, would make the text box and the model disagree, and the error template would have nothing to point at. Because OK is blocked, the bad value cannot be saved from this dialog. Cancel already leaves unsaved edits in the settings object without calling Save, and its comment says so. That stays as it is.

Two examples. With the current code, typing "0" into the text-size box stores 0.0, Modified is true, OK is enabled and Save persists 0. Under the new code the same keystroke stores 0.0, the indexer for "FntTextSize" returns "Размер шрифта текста должен быть больше нуля.", Error returns that same string, and CanOkExecute is false. If the user then types "12", the indexer returns null, Error is null, and OK is enabled because Modified is still true. For a combo box that pushes null into FntTitle, the indexer for "FntTitle" returns "Не выбран шрифт заголовка." and OK stays disabled until a font is chosen.

There are some edge cases. If a stored setting is already invalid when the dialog opens, say a size of 0 from an older file, the error shows as soon as the bindings first validate, and OK stays disabled even before any change. That is the right outcome. A size of 10.0001 is positive and finite, so it passes, and the existing exact comparison in the setter still decides whether it counts as a write. Because I only check for null, any non-null FontFamily the combo box supplies is accepted; whether the family is installed is not something this dialog decides.

Some comments have to follow. The header says OK is enabled only while the model reports Modified; that becomes false and needs the extra condition. The constructor comment about OK staying disabled is still true but incomplete, so I extend it. The comments above the sizes and the font families should say that invalid values are still stored but reported. Nothing other code relies on changes: the class keeps its name and its parameterless constructor, which the main view model probably uses through new Dialog(typeof(ParamsViewModel)). Implementing one more interface does not affect that.

What still has to be checked is the view. The bindings for the size text boxes and the font combo boxes probably need ValidatesOnDataErrors=True before the messages appear next to the fields. OK being disabled works without that, since it depends only on this class.

A test should set FntTextSize to 0, -1, double.NaN and double.PositiveInfinity, and check that the indexer and Error are non-empty and OK.CanExecute(null) is false. It should then set 12 and check that the indexer for that name returns null. A second test should set FntData to null and expect a message, and a third should confirm that "Caption" and "FTop" always return null. Constructing the view model goes through SettingsModelBuilder.GetNewSettings, so such tests probably need that builder to work without a real settings file.

@@ -1,10 +1,13 @@
 /*
  * Backs the settings dialog. Every bound property reads and writes straight through to an
  * ISettingsModel from SettingsModelBuilder, so the view model keeps no copies of its own. OK is
- * enabled only while that model reports Modified; it saves and then sends a SwitchToMain message,
- * while Cancel sends the same message without saving.
+ * enabled only while that model reports Modified and every font setting passes validation; it
+ * saves and then sends a SwitchToMain message, while Cancel sends the same message without saving.
+ * Font sizes and font families are checked through IDataErrorInfo so the dialog can show a message
+ * next to the offending field.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,7 +19,7 @@
 
 namespace CertifSpec.ViewModel
 {
-    public class ParamsViewModel : ViewModelBase
+    public class ParamsViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// One settings object per dialog instance, created in the constructor and used by every
@@ -34,7 +37,8 @@
             _settings = SettingsModelBuilder.GetNewSettings();
             this.SetName("Параметры");
 
-            // OK stays disabled until the settings model reports Modified as true.
+            // OK stays disabled until the settings model reports Modified as true and no font
+            // setting reports a validation error.
             OK = new RelayCommand(() => OkExecute(), CanOkExecute);
             Cancel = new RelayCommand(() => CancelExecute());
 
@@ -48,7 +52,7 @@
 
         private bool CanOkExecute()
         {
-            return _settings.Modified;
+            return _settings.Modified && string.IsNullOrEmpty(Error);
         }
 
         /// <summary>
@@ -58,6 +62,62 @@
         private void CancelExecute()
         {
             Messenger.Default.Send<SimpleMessage>(new SimpleMessage() { Type = SimpleMessage.MessageType.SwitchToMain });
+        }
+
+        /// <summary>
+        /// Properties whose values are checked; Error combines their messages.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "FntTitleSize", "FntTextSize", "FntDataSize", "FntTitle", "FntText", "FntData"
+        };
+
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        public string Error
+        {
+            get
+            {
+                string result = null;
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = GetValidationError(name);
+                    if (string.IsNullOrEmpty(message)) continue;
+                    result = result == null ? message : result + Environment.NewLine + message;
+                }
+                return result;
+            }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FntTitleSize": return ValidateFontSize(FntTitleSize, "заголовка");
+                case "FntTextSize": return ValidateFontSize(FntTextSize, "текста");
+                case "FntDataSize": return ValidateFontSize(FntDataSize, "данных");
+                case "FntTitle": return ValidateFontFamily(FntTitle, "заголовка");
+                case "FntText": return ValidateFontFamily(FntText, "текста");
+                case "FntData": return ValidateFontFamily(FntData, "данных");
+                default: return null;
+            }
+        }
+
+        private static string ValidateFontSize(Double size, string target)
+        {
+            if (Double.IsNaN(size) || Double.IsInfinity(size) || size <= 0)
+                return "Размер шрифта " + target + " должен быть больше нуля.";
+            return null;
+        }
+
+        private static string ValidateFontFamily(FontFamily family, string target)
+        {
+            if (family == null)
+                return "Не выбран шрифт " + target + ".";
+            return null;
         }
 
         /// <summary>
@@ -102,7 +162,8 @@
 
         /// <summary>
         /// The sizes are compared exactly: 10 against 10.0 is equal and skipped, while 10.0001
-        /// causes a write.
+        /// causes a write. A size that is not a positive finite number is still written, but it is
+        /// reported as an error and keeps OK disabled.
         /// </summary>
         public Double FntTitleSize
         {
@@ -138,7 +199,8 @@
 
         /// <summary>
         /// The three font families come from combo boxes listing the system fonts, and the selected
-        /// FontFamily is stored as it is.
+        /// FontFamily is stored as it is. An empty selection (null) is stored too, but it is reported
+        /// as an error and keeps OK disabled.
         /// </summary>
         public FontFamily FntTitle
         {
